When the dark-image reading before blemish correction is too bright, the operator just gets the same confirmation box again, with no sign that a measurement failed or by how much. The repeated prompt should say what was measured and what limit applies, so the operator can fix the shading.

The loop asks the operator to confirm the dark scene, and apart from Cancel or a failed device call it is left only when wBrightness is at or below m_wMaximumBrightness. On a higher reading nothing in the loop reacts: control goes back to the top and shows BremishPixelCorrectionCheck_StartSetting with the Information icon once more. To the operator this looks like an OK press that did not register. The reading and the limit are both known at that moment, and they are what tells someone whether the lens cap is slightly loose or missing altogether.

I keep the single dialog and let its text and icon vary. A separate warning box before the prompt would also inform the operator, but it would cost an extra click on each failed pass. So the prompt text and the icon move into two locals set before the loop, and a failed comparison rebuilds the text from the base instruction plus the reading and the limit, and switches the icon to Warning. Building from the resource each time, and not appending to the previous prompt, stops old readings from piling up after several failures. The label reuses AveBrightnessBeforeCheck, so no new resource string is needed.

Take a limit of 20. With a reading of 35, the present lines show the plain instruction again. With the new lines, the second box carries the same instruction, a blank line, and then the brightness label followed by "=35(<=20)". If the next reading is 28, the third box shows 28 only. A reading of 20 still breaks out, because the comparison is inclusive, and no altered prompt appears.

The first prompt keeps its text and icon, and Cancel still sets CHECK_ERROR_REVAL and leaves. The comment above the loop speaks of only the last reading being reported, so I narrow it to the result text. A test should pin down that the first prompt is plain, that a retry names the latest reading and the configured limit, and that two failures in a row do not show two readings. That probably needs a way to intercept the message box, so a manual run with an uncovered sensor is the realistic check.

@@ -100,16 +100,21 @@
 			// Sleep(0.05*1000*2) = 100 ms.
 			double dExposureTime = DeviceDSP.GetExposureTime(bWithSpeed, hWithTime);
 
+			// The first prompt is the plain instruction; after a reading that is too bright, the
+			// prompt also shows that reading and the limit.
+			string strPrompt = InsideResource.BremishPixelCorrectionCheck_StartSetting;
+			MessageBoxIcon promptIcon = MessageBoxIcon.Information;
+
 			// Each pass needs the operator to press OK; Cancel ends the check as an error. strMsg
-			// is overwritten on every pass, so only the last reading is reported.
+			// is overwritten on every pass, so the result text holds only the last reading.
 			while(true)
 			{
 				if(DialogResult.OK
 					!= System.Windows.Forms.MessageBox.Show(
-					InsideResource.BremishPixelCorrectionCheck_StartSetting,
+					strPrompt,
 					CheckNameJ,
 					System.Windows.Forms.MessageBoxButtons.OKCancel,
-					System.Windows.Forms.MessageBoxIcon.Information))
+					promptIcon))
 				{
 					rt = CHECK_ERROR_REVAL;
 					goto EndOfFunction;
@@ -140,6 +145,13 @@
 					// 輝度チェックが成功したら、ループを抜ける
 					break;
 				}
+
+				// 明るすぎる場合は、測定値と上限値を次の確認メッセージに表示する。
+				// Rebuilt from the resource each time, so earlier readings do not pile up.
+				strPrompt = InsideResource.BremishPixelCorrectionCheck_StartSetting
+					+ "\r\n\r\n" + InsideResource.AveBrightnessBeforeCheck + "=" + wBrightness
+					+ "(<=" + m_wMaximumBrightness.ToString() + ")";
+				promptIcon = MessageBoxIcon.Warning;
 			}
 
 			// Correction and completion polling run only in Kotei mode; other modes go straight to
